When an inventory has a previous one to compare with, the window only prints the earlier state, reading or quantity beside each row. The user must compare everything by eye, so a degraded item, a lower meter reading or a missing key is easily overlooked. Rows that differ should stand out, meters and keys should show the difference as a number, and the header should count what differs and what is still to enter. It should also be possible to hide identical rows and to append the list of differences to the general comment while the inventory is unlocked.

The present code already fetches everything a comparison needs and then throws most of it away. For a room item, the previous detail row is turned into a sentence by StatesText and put in the "Last" cell. For a meter or a key, the previous value goes there as text. After that, nothing in the grid remembers the earlier flags or number, so no row can know whether it differs, and the header shows nothing beyond "Comparé à : ...".

The first thing I need is therefore to keep the previous DataRow with the grid row. The row's own Tag is taken: it holds the Id that Grid_CellValueChanged uses to write back, and that handler treats a Tag that is not an int as a row without a record. I put the DataRow in the Tag of the "Last" cell instead, so writing back is not disturbed. Parsing the sentence in "Last" would be the other route, but a comment can contain the same words as a state title, so the fields are the reliable source.

A plain equal or different answer is not enough. An item with no flag and no comment has not been entered yet, and calling it different would drown the real findings at the start of an exit inventory. I use five outcomes: nothing entered yet, nothing to compare with, same, changed, and lower. The blank test comes first, so a blank row counts as still to enter even when the item has no previous row. A previous row that was itself left blank counts as nothing to compare with.

For room items I compare each state flag and the trimmed comment. The comment matters because a hole in a wall may be described there while the flags stay the same. Take an item that was BE with the comment "rayures" and is now BE and DG with the same comment. Today the row shows two ticks next to the text "Bon état - rayures" and nothing else. With the new lines the DG cell and the "Last" cell turn Khaki, the row counts as one difference, and BE and the comment keep their usual background.

For meters and keys only the figure counts. I parse both sides with decimal.TryParse in the current culture, the same test Grid_CellValueChanged applies to a typed MeterValue. With a previous reading of 1250 and a new one of 1245, today's grid shows the two numbers side by side. The new "Ecart" column shows -5 and "Last" turns LightSalmon. A reading of 1300 gives +50 in Khaki, since a meter going up is a difference but not a suspicious one. A key quantity going from 3 to 2 gives -1 in LightSalmon. When either side is not a number, the texts are compared and the gap stays empty.

The gap column brings a trap. Assigning a cell value from code raises CellValueChanged, and that handler writes the value into the field named after the column. Without protection it would try to store a "Gap" field in INVENTORYMETER or INVENTORYKEY. I set Loading while the gap is assigned and then put back the value it had before. Restoring matters because the same method runs inside RefreshData, where Loading must stay true until the end, and inside the handler, where it is false.

Colours need the same care. ReadOnlyState recognises a fixed column by the Gainsboro background in the column's default style. I therefore colour individual cells only and never touch a column style. Giving a cell Color.Empty lets it inherit the column colour again, so "Last" returns to Gainsboro once a row stops differing. The gap column is made by TextColumn as read-only, so it is Gainsboro too and stays fixed after an unlock.

The markings must follow typing, otherwise they would be stale after the first correction. After the database write, the handler marks the row again and recounts. Recounting goes through every row of the three grids, which is modest work for a property's worth of rooms, meters and keys, and it avoids counters that could drift.

Hiding identical rows is applied when the box is toggled and when the data is loaded, but not on each keystroke. If an item became identical and vanished from under the cursor while the user was still in it, that would be confusing, and changing visibility inside CellValueChanged is asking for trouble. When rows are about to be hidden I first clear CurrentCell, which also finishes a pending entry, so visibility is decided on the final value. Rows still to enter and rows with nothing to compare with always stay visible, because hiding them would make an unfinished inventory look finished.

The list for the general comment contains one line per difference, with the earlier and the present value. For the item above, with room "Cuisine" and item "Evier", it reads "Cuisine - Evier : Bon état - rayures -> Bon état, Dégradé - rayures". The present side needs the same wording as StatesText, which takes a DataRow. I move its body to a private overload that reads fields through a function. The public form keeps its signature and delegates to it. Convert.ToString gives an empty string for DBNull, so the existing handling of an absent comment is preserved.

A second click must not repeat the list, so a line already present in the comment is skipped. A row whose value has changed since gives a new line and the older one remains, as the text belongs to the user once it is there. Filling the comment this way raises the usual TextChanged, so Mod becomes true. I know that the window saves Comment and stamps Mod_Date from that flag, which is exactly what should happen here. Toggling the box does not touch Mod by itself, although finishing a pending entry does, rightly.

A locked inventory must remain consultable, so the comparison, the counts and the hiding still work there. Only the button that writes into the comment is disabled, in ReadOnlyState alongside the other controls. With no previous inventory, the box, the button and the counts are not shown at all, and no row is hidden even if the box was ticked earlier. The header grows from 58 to 82 pixels to make room for them, which takes a little height from the tabs in every case.

Tests should pin down the outcomes on each grid: blank against filled, identical, a changed flag, a changed comment alone, and higher, lower and non-numeric readings. They should check that loading and marking never write to the database and leave Mod alone, and that no "Gap" field is ever written. Others should cover hiding with a cell in entry, unlocking with the fixed columns still read-only, and two clicks on the button giving the list only once. It is also worth checking by eye that the counts fit on the header line at the window's usual width.

@@ -5,6 +5,8 @@
 // The rows of the rooms, meters and keys are written to the database as soon as they are
 // edited; the reference, date, lock, comments and signatures are read by the window that saves
 // the INVENTORY record. A locked inventory is shown read-only.
+// When there is a previous inventory, each row is compared with it: the differences are coloured
+// and counted, the identical rows can be hidden, and the list can be put in the comment.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,10 +36,27 @@
             { "SA", "Sale" }
         };
 
+        /// <summary>How a row stands against the previous inventory.</summary>
+        private enum RowComparison
+        {
+            /// <summary>Nothing is entered in the row yet.</summary>
+            ToEnter,
+            /// <summary>The previous inventory says nothing about this row.</summary>
+            NoPrevious,
+            Same,
+            Changed,
+            /// <summary>A meter reading or a number of keys below the previous one.</summary>
+            Lower
+        }
+
+        private static readonly Color ChangedColor = Color.Khaki;
+        private static readonly Color LowerColor = Color.LightSalmon;
+
         private TextBox Ed_Ref, Ed_Comment, Ed_OwnerComment, Ed_TenantComment;
         private DateTimePicker Ed_Date;
-        private CheckBox Chk_Locked;
-        private Label Lab_LastInventory;
+        private CheckBox Chk_Locked, Chk_HideSame;
+        private Label Lab_LastInventory, Lab_Summary;
+        private Button Btn_Report;
         private TabControl Tabs;
         private DataGridView Grid_Detail, Grid_Meter, Grid_Key;
         private SignPanel Sign_Owner, Sign_Tenant;
@@ -74,7 +93,7 @@
             // Header: reference, date, lock, previous inventory
             Panel Pan_Top = new Panel();
             Pan_Top.Dock = DockStyle.Top;
-            Pan_Top.Height = 58;
+            Pan_Top.Height = 82;
             Ed_Ref = new TextBox();
             Ed_Date = new DateTimePicker();
             Ed_Date.Format = DateTimePickerFormat.Short;
@@ -94,6 +113,28 @@
             Lab_LastInventory.Location = new Point(10, 36);
             Pan_Top.Controls.Add(Chk_Locked);
             Pan_Top.Controls.Add(Lab_LastInventory);
+            // Comparison line, shown by RefreshComparison only when there is a previous inventory
+            Chk_HideSame = new CheckBox();
+            Chk_HideSame.Text = "Masquer les lignes identiques";
+            Chk_HideSame.AutoSize = true;
+            Chk_HideSame.Location = new Point(10, 58);
+            Chk_HideSame.Visible = false;
+            Chk_HideSame.CheckedChanged += delegate { HideSameRows(); };
+            Btn_Report = new Button();
+            Btn_Report.Text = "Reporter en commentaire";
+            Btn_Report.Bounds = new Rectangle(195, 55, 150, 23);
+            Btn_Report.Visible = false;
+            Btn_Report.Click += new EventHandler(Btn_Report_Click);
+            Lab_Summary = new Label();
+            Lab_Summary.AutoSize = true;
+            Lab_Summary.ForeColor = Color.SteelBlue;
+            Lab_Summary.Location = new Point(355, 60);
+            Lab_Summary.Visible = false;
+            ToolTip_Hint.SetToolTip(Chk_HideSame, "N'affiche que les lignes différentes, à saisir ou sans état précédent");
+            ToolTip_Hint.SetToolTip(Btn_Report, "Ajoute la liste des écarts au commentaire général");
+            Pan_Top.Controls.Add(Chk_HideSame);
+            Pan_Top.Controls.Add(Btn_Report);
+            Pan_Top.Controls.Add(Lab_Summary);
             Ed_Ref.TextChanged += new EventHandler(Changed);
             Ed_Date.ValueChanged += new EventHandler(Changed);
 
@@ -131,6 +172,8 @@
             // description and the previous inventory.
             Grid_Meter.Columns.Add(TextColumn("MeterValue", "Relevé", 100, false));
             Grid_Meter.Columns.Add(TextColumn("Last", "Relevé précédent", 110, true));
+            // Gap is computed by MarkRow and is not a field of the database.
+            Grid_Meter.Columns.Add(TextColumn("Gap", "Ecart", 70, true));
             Grid_Meter.Columns.Add(TextColumn("Comment", "Commentaire", 250, false));
             AddPage("Compteurs", Grid_Meter);
 
@@ -141,6 +184,8 @@
             // Quantity is stored as a whole number when written back.
             Grid_Key.Columns.Add(TextColumn("Quantity", "Quantité", 70, false));
             Grid_Key.Columns.Add(TextColumn("Last", "Quantité précédente", 110, true));
+            // Computed, as in the meters grid.
+            Grid_Key.Columns.Add(TextColumn("Gap", "Ecart", 70, true));
             Grid_Key.Columns.Add(TextColumn("Comment", "Commentaire", 250, false));
             AddPage("Clés", Grid_Key);
 
@@ -368,7 +413,12 @@
                 GridRow.Cells["Comment"].Value = Row["Comment"].ToString();
                 DataRow LastRow;
                 // Rows with no previous reading keep an empty Last cell.
-                if (Last.TryGetValue(DB.ToInt(Row["Id_Ref"], -1), out LastRow)) GridRow.Cells["Last"].Value = LastRow[_LastColumn].ToString();
+                if (Last.TryGetValue(DB.ToInt(Row["Id_Ref"], -1), out LastRow))
+                {
+                    GridRow.Cells["Last"].Value = LastRow[_LastColumn].ToString();
+                    // The previous row itself is kept for the comparison.
+                    GridRow.Cells["Last"].Tag = LastRow;
+                }
             }
         }
 
@@ -392,9 +442,11 @@
             Grid_Meter.ReadOnly = _InventoryLocked;
             // Grid.ReadOnly set to true covers every column at once.
             Grid_Key.ReadOnly = _InventoryLocked;
+            // The button writes in the general comment, which a locked inventory refuses.
+            Btn_Report.Enabled = !_InventoryLocked;
             // Grid.ReadOnly false gives every column back its edit; the fixed ones are set again.
             if (!_InventoryLocked)
-                foreach (DataGridView Grid in new DataGridView[] { Grid_Detail, Grid_Meter, Grid_Key })
+                foreach (DataGridView Grid in AllGrids())
                     foreach (DataGridViewColumn Col in Grid.Columns)
                         Col.ReadOnly = Col.DefaultCellStyle.BackColor == Color.Gainsboro;
         }
@@ -445,13 +497,19 @@
                 for (int i = 0; i < States.GetLength(0); i++) GridRow.Cells[States[i, 0]].Value = Flag(Row[States[i, 0]]);
                 GridRow.Cells["Comment"].Value = Row["Comment"].ToString();
                 DataRow LastRow;
-                if (Last.TryGetValue(DB.ToInt(Row["ItemId"], -1), out LastRow)) GridRow.Cells["Last"].Value = StatesText(LastRow);
+                if (Last.TryGetValue(DB.ToInt(Row["ItemId"], -1), out LastRow))
+                {
+                    GridRow.Cells["Last"].Value = StatesText(LastRow);
+                    // The previous row itself is kept for the comparison.
+                    GridRow.Cells["Last"].Tag = LastRow;
+                }
             }
 
             FillReadings(Grid_Meter, "INVENTORYMETER", Sql.Expression.Inventory.Description.Meter.Command.Select.ToString(), Sql.Expression.Inventory.Description.Meter.Command.From.ToString(),
                 "[PROPERTYDESCMETERTYPE].[Title]", "InventoryMeterId", "MeterValue", "Unit", "MeterValue");
             FillReadings(Grid_Key, "INVENTORYKEY", Sql.Expression.Inventory.Description.Key.Command.Select.ToString(), Sql.Expression.Inventory.Description.Key.Command.From.ToString(),
                 "[PROPERTYDESCKEY].[Title]", "InventoryKeyId", "Quantity", "KeyType", "Quantity");
+            RefreshComparison();
             Loading = false;
         }
 
@@ -483,14 +541,196 @@
         /// <summary>The titles of the states set in a detail row, and its comment ("Bon état, Sale - rayures").</summary>
         public static string StatesText(DataRow _Row)
         {
+            return StatesText(Field => _Row[Field]);
+        }
+
+        /// <summary>The same text from any source of fields: a database row or a row of the grid.</summary>
+        private static string StatesText(Func<string, object> _Value)
+        {
             List<string> Titles = new List<string>();
             for (int i = 0; i < States.GetLength(0); i++)
-                if (Flag(_Row[States[i, 0]])) Titles.Add(States[i, 1]);
+                if (Flag(_Value(States[i, 0]))) Titles.Add(States[i, 1]);
             string Text = string.Join(", ", Titles);
-            string Comment = _Row["Comment"] == DBNull.Value ? "" : _Row["Comment"].ToString().Trim();
+            // null and DBNull both give "".
+            string Comment = Convert.ToString(_Value("Comment")).Trim();
             // Flags with no comment give only the titles, such as "Bon état". A comment with no
             // flags gives the comment alone. Neither gives "".
             return Comment != "" ? (Text != "" ? Text + " - " : "") + Comment : Text;
+        }
+
+        //----------------------------------------------------------------------------------------
+        // Comparison with the previous inventory
+        //----------------------------------------------------------------------------------------
+        private DataGridView[] AllGrids()
+        {
+            return new DataGridView[] { Grid_Detail, Grid_Meter, Grid_Key };
+        }
+
+        private static string CellText(DataGridViewRow _Row, string _Column)
+        {
+            return Convert.ToString(_Row.Cells[_Column].Value).Trim();
+        }
+
+        /// <summary>The compared column of the meters or keys grid; the field has the same name.</summary>
+        private string ReadingField(DataGridViewRow _Row)
+        {
+            return _Row.DataGridView == Grid_Meter ? "MeterValue" : "Quantity";
+        }
+
+        /// <summary>The compared columns of the details grid: every state, then the comment.</summary>
+        private static List<string> DetailFields()
+        {
+            List<string> Fields = new List<string>();
+            for (int i = 0; i < States.GetLength(0); i++) Fields.Add(States[i, 0]);
+            Fields.Add("Comment");
+            return Fields;
+        }
+
+        /// <summary>True when a column of the details grid differs from the previous detail row.</summary>
+        private static bool DetailDiffers(DataGridViewRow _Row, DataRow _LastRow, string _Field)
+        {
+            if (_Field == "Comment") return CellText(_Row, _Field) != _LastRow[_Field].ToString().Trim();
+            return Flag(_Row.Cells[_Field].Value) != Flag(_LastRow[_Field]);
+        }
+
+        /// <summary>The reading less the previous one; false when either is missing or not a number.</summary>
+        private bool ReadingGap(DataGridViewRow _Row, out decimal _Gap)
+        {
+            _Gap = 0;
+            DataRow LastRow = _Row.Cells["Last"].Tag as DataRow;
+            decimal Number, LastNumber;
+            if (LastRow == null) return false;
+            if (!decimal.TryParse(CellText(_Row, ReadingField(_Row)), out Number)) return false;
+            if (!decimal.TryParse(LastRow[ReadingField(_Row)].ToString(), out LastNumber)) return false;
+            _Gap = Number - LastNumber;
+            return true;
+        }
+
+        private static string GapText(decimal _Gap)
+        {
+            return (_Gap > 0 ? "+" : "") + _Gap.ToString();
+        }
+
+        private RowComparison Compare(DataGridViewRow _Row)
+        {
+            DataRow LastRow = _Row.Cells["Last"].Tag as DataRow;
+            if (_Row.DataGridView == Grid_Detail)
+            {
+                // A blank row is still to be entered: it is not a difference.
+                if (StatesText(Field => _Row.Cells[Field].Value) == "") return RowComparison.ToEnter;
+                if (LastRow == null || StatesText(LastRow) == "") return RowComparison.NoPrevious;
+                foreach (string Field in DetailFields())
+                    if (DetailDiffers(_Row, LastRow, Field)) return RowComparison.Changed;
+                return RowComparison.Same;
+            }
+            string Text = CellText(_Row, ReadingField(_Row));
+            string LastText = LastRow == null ? "" : LastRow[ReadingField(_Row)].ToString().Trim();
+            if (Text == "") return RowComparison.ToEnter;
+            if (LastText == "") return RowComparison.NoPrevious;
+            decimal Gap;
+            // Numbers are compared by value, anything else by its text.
+            if (!ReadingGap(_Row, out Gap)) return Text == LastText ? RowComparison.Same : RowComparison.Changed;
+            return Gap == 0 ? RowComparison.Same : Gap < 0 ? RowComparison.Lower : RowComparison.Changed;
+        }
+
+        private static bool IsDifference(RowComparison _State)
+        {
+            return _State == RowComparison.Changed || _State == RowComparison.Lower;
+        }
+
+        /// <summary>Colours the cells of a row that differ, and computes the gap of a reading.</summary>
+        private void MarkRow(DataGridViewRow _Row)
+        {
+            RowComparison State = Compare(_Row);
+            // Only cells are coloured: ReadOnlyState relies on the colour of the columns. An empty
+            // colour gives a cell back the one of its column.
+            Color Back = State == RowComparison.Changed ? ChangedColor : State == RowComparison.Lower ? LowerColor : Color.Empty;
+            _Row.Cells["Last"].Style.BackColor = Back;
+            if (_Row.DataGridView == Grid_Detail)
+            {
+                DataRow LastRow = _Row.Cells["Last"].Tag as DataRow;
+                foreach (string Field in DetailFields())
+                    _Row.Cells[Field].Style.BackColor = IsDifference(State) && DetailDiffers(_Row, LastRow, Field) ? Back : Color.Empty;
+                return;
+            }
+            decimal Gap;
+            // Loading keeps Grid_CellValueChanged from writing the gap to the database.
+            bool WasLoading = Loading;
+            Loading = true;
+            _Row.Cells["Gap"].Value = ReadingGap(_Row, out Gap) ? GapText(Gap) : "";
+            Loading = WasLoading;
+        }
+
+        /// <summary>Compares every row again, after the grids were filled.</summary>
+        private void RefreshComparison()
+        {
+            foreach (DataGridView Grid in AllGrids())
+                foreach (DataGridViewRow Row in Grid.Rows) MarkRow(Row);
+            Chk_HideSame.Visible = LastInventoryId != -1;
+            Btn_Report.Visible = LastInventoryId != -1;
+            Lab_Summary.Visible = LastInventoryId != -1;
+            ShowSummary();
+            HideSameRows();
+        }
+
+        /// <summary>Counts the differences of each grid and the rows still to be entered.</summary>
+        private void ShowSummary()
+        {
+            DataGridView[] Grids = AllGrids();
+            int[] Differences = new int[Grids.Length];
+            int ToEnter = 0;
+            for (int i = 0; i < Grids.Length; i++)
+                foreach (DataGridViewRow Row in Grids[i].Rows)
+                {
+                    RowComparison State = Compare(Row);
+                    if (State == RowComparison.ToEnter) ToEnter++;
+                    else if (IsDifference(State)) Differences[i]++;
+                }
+            Lab_Summary.Text = string.Format("Ecarts : {0} éléments, {1} compteurs, {2} clés - A saisir : {3}",
+                Differences[0], Differences[1], Differences[2], ToEnter);
+        }
+
+        /// <summary>
+        /// Hides the identical rows when asked to. Not called while cells are edited, so that a row
+        /// does not vanish under the cursor.
+        /// </summary>
+        private void HideSameRows()
+        {
+            bool Hide = Chk_HideSame.Checked && LastInventoryId != -1;
+            foreach (DataGridView Grid in AllGrids())
+            {
+                // Leaving the current cell ends its edit before the rows are compared.
+                if (Hide) Grid.CurrentCell = null;
+                foreach (DataGridViewRow Row in Grid.Rows) Row.Visible = !Hide || Compare(Row) != RowComparison.Same;
+            }
+        }
+
+        /// <summary>One difference in words: "Cuisine - Evier : Bon état -> Dégradé", "Eau : 120 -> 150 (+30)".</summary>
+        private string DifferenceText(DataGridViewRow _Row)
+        {
+            if (_Row.DataGridView == Grid_Detail)
+                return CellText(_Row, "Location") + " - " + CellText(_Row, "Item") + " : " + CellText(_Row, "Last") + " -> " + StatesText(Field => _Row.Cells[Field].Value);
+            decimal Gap;
+            string Text = CellText(_Row, "Title") + " : " + CellText(_Row, "Last") + " -> " + CellText(_Row, ReadingField(_Row));
+            return ReadingGap(_Row, out Gap) ? Text + " (" + GapText(Gap) + ")" : Text;
+        }
+
+        /// <summary>Adds the differences to the general comment, except those already written there.</summary>
+        private void Btn_Report_Click(object sender, EventArgs e)
+        {
+            string[] Written = Ed_Comment.Lines;
+            List<string> Lines = new List<string>();
+            foreach (DataGridView Grid in AllGrids())
+                foreach (DataGridViewRow Row in Grid.Rows)
+                {
+                    if (!IsDifference(Compare(Row))) continue;
+                    string Text = DifferenceText(Row);
+                    if (Array.IndexOf(Written, Text) < 0) Lines.Add(Text);
+                }
+            if (Lines.Count == 0) return;
+            string Before = Ed_Comment.Text.TrimEnd();
+            // The change of text sets Mod, as when the user types.
+            Ed_Comment.Text = (Before != "" ? Before + "\r\n" : "") + string.Join("\r\n", Lines);
         }
 
         /// <summary>Writes an edited cell into its INVENTORYDETAIL, INVENTORYMETER or INVENTORYKEY row.</summary>
@@ -518,6 +758,9 @@
             // Each edit also stamps the row's Mod_Date.
             DB.Direct.SetField(Table, "Mod_Date", RowId, DateTime.Now);
             Mod = true;
+            // The colours, the gap and the counts follow the value just entered.
+            MarkRow(Grid.Rows[e.RowIndex]);
+            ShowSummary();
         }
 
         //----------------------------------------------------------------------------------------
